The gameplay tests check that a win or a fail stops the timer, but only briefly. Both checks run while time is frozen, or for a few seconds, so a countdown that keeps running in the background and later fails a won level would go unnoticed. Nothing checks that a restart brings back a fresh countdown. The level setup test never checks that only the chosen vehicle and level are active. The rate-us cases also mix two causes in one row. Coverage should pin all of this down, because each is a likely regression in level flow.

The test class drives the gameplay scene with typed commands, and it already covers the main paths: level setup, the typewriter, the countdown, each vehicle's activity, winning, failing and the buttons. Reading it for what a player would notice if it broke, I see four weak spots. All of them concern how a level starts and ends. None needs new production code.

The first is how the countdown ends. WinRaisesTheLevelOnceAndKeepsTheHighest sets Time.timeScale back to 1, restarts levelComplete, waits 3 s, and then checks that the timer text has not changed. FailShowsItsPanelOnceThenAdAndFrozenTime checks that the timer holds 1:59 for 2.9 s after levelFail. Three seconds is a short window, though. If the timer coroutine were only slowed by the frozen time scale and not stopped, the freeze would mask it. The 3 s window would then catch at most a few ticks, and the real symptom would come later: a fail panel over a won level, or a second fail line, once the countdown reached zero. So I want both ends checked over a span longer than the timer itself, with the time scale put back to 1.

For the win side, a theory over levels 1, 4 and 7 fits. Win already plays each of these to its end: one park for 1 and 4, five rams for 7, since only levels above 6 ram. After Win, I record TimerText, set Time.timeScale to 1, and run "wait 300". The longest starting time in the setup rows is level 6's 4 minutes 30 seconds. Levels 1, 4 and 7 probably have no longer timers. Then the test asserts four things: the timer text is unchanged, successPanel is still active, failPanel is not, and levelno is still level + 1. For the fail lines I use Assert.Empty over the "^fail" multiline matches. Run returns everything since the test began, so this count also covers the win itself, and that is what I want. I am tempted to assert a single "ad: unity" line as well. I leave that out because I cannot be sure nothing else prints that text during the load.

The fail side gets its own fact. It plays level 1, clicks skip, calls Manager.levelFail, and waits 3.1 s so the chartboost ad and the freeze have happened, as the existing fail test shows they have by then. Then it sets the time scale to 1 and waits 300 s. The timer must still read 1:59, failPanel must stay on and successPanel off, and there must be exactly one "^fail" line and one "ad: chartboost" line. The order matters: if I reset the time scale before the 3 s delay, the fail coroutine would freeze time again partway through my wait. The long wait would then pass at near-zero speed and prove nothing. I also store totallevels as 1 first, and I check that a fail leaves both levelno and totallevels as they were. Losing a level must not change progress.

TimerStepsMinutesAndFailsOnceAtZero has the same blind spot from the other direction. It shows a single fail line at the moment 0:0 is reached, but by the end of "wait 59" the fail's 3 s delay has probably not run out yet. So I add "wait 3.1", then the time scale back to 1, then "wait 60". After that the timer must still read 0:0 and there must still be one fail line. The existing comment says that reaching zero ends the countdown. This makes that claim hold once the freeze is out of the picture.

The second gap is restarts. RestartsReplayTheSameLevelAndExitsReachTheMenu checks that each restart reloads the right level with time at 1. It never checks the countdown afterwards. A restart that left the timer where the last try stopped, or that started counting before the objective is skipped, would pass today. I want one fact that walks through all three restart buttons on level 1 and checks the same fresh start after each one.

That shared check is a small helper. It asserts that the time scale is 1 and levelno is 1, that ObjectivPanel is showing, and that failPanel, successPanel and pausePanel are all off. Then it clicks skip and expects 1:59, waits 1.5 s and expects 1:58. It has to be an instance method because it calls Run.

Example values matter here. From the current tests, the skip shows 1:59 and ticks land on whole seconds after it: "wait 59.5" gives 1:0. So for the pause case I run "wait 10.5" before pausing and expect 1:49, which shows the timer really moved. After pauseRestart and a skip, the same level reads 1:59 again. For the fail case I wait 20 s first, then call levelFail, then "wait 3.1" so time is frozen before I click levelFailRestart. This is the harder case, because the restart has to undo the freeze the same way levelCompRestart already does after a win. For the success case I call Win(1), which stores 2, and then click levelCompRestart. Following the existing comment that the success restart replays the won level, the helper expects levelno 1.

I use "wait 1.5" in the helper and not "wait 1" so that no assertion rests on a tick that lands exactly on the boundary. The existing pause test gets away with "wait 1" because of how its resume falls. My fresh skip has no such history.

The third gap is in LevelSetsUpItsVehicleTimerActivitiesAndCamera. It asserts that the row's vehicle and its LevelN object are active. It does not assert that the others are off. A bug that turned on every vehicle, or left level 1's activities running under level 9, would pass. Find already returns inactive objects (the tests read activeSelf false from ObjectivPanel and rateUsPanel), so I can filter. Over the names FireTruck, Ambulance and PoliceCar, only the row's vehicle should be active. Over Level1 to Level9, only the row's level should be active. Level2, Level3, Level4, Level6 and Level9 all appear elsewhere in the file, and the nine levels probably exist as Level1 to Level9 in the scene. For row 9 this gives the expected sequences { "PoliceCar" } and { 9 }. Today those cases are not checked at all. I also extend the summary so it states this.

The fourth gap is in the rate-us theory, which currently has three rows: (1, 0, true), (4, 0, true) and (7, 9, false). The only no-rate-us row is also the only row with a high stored total. From the data alone you cannot tell whether level 7 or the 9 already stored hides the panel, even though the comment credits the level. Adding (7, 0, false) separates the two causes. Level 7 with 0 stored should give totallevels max(8, 0) = 8 and still no rate-us panel. I also add (1, 2, true), where max(2, 2) = 2 covers the tie, which today's rows never reach. I update the summary to list both new cases. I considered a (4, 9, true) row too, but I leave it out so the added rows make no fresh guess about whether rate-us depends on totallevels.

No existing check is loosened or dropped. The new lines call only what the file already uses: Run, Win, Play, Find, Manager.levelFail, PlayerPrefs, Time.timeScale, Regex and the xUnit asserts. Assert.Empty works on MatchCollection the same way Assert.Single already does. I also extend the header comment so it says that win and fail end the countdown for good and that restarts start it afresh.

@@ -5,7 +5,8 @@
  * sounds. Play stores the level number in preferences before loading scene 1, and Activity looks
  * the current level up by that same stored number. Run sends commands in order and returns
  * everything printed since the test began. Because of that, a count over its result also includes
- * lines from earlier steps in the same test.
+ * lines from earlier steps in the same test. Win and fail each end the countdown for good, which
+ * the tests check with the time scale put back to 1, and every restart starts it afresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,7 +58,8 @@
     /// <summary>
     /// Each row gives the level, its vehicle's object name, the timer's starting minutes and
     /// seconds, and the camera's follow distance. The minutes also equal the level's activity
-    /// limit, and only levels above 6 turn the siren on.
+    /// limit, and only levels above 6 turn the siren on. Of the three vehicles and nine level
+    /// objects, only the row's own are active.
     /// </summary>
     [Theory]
     [InlineData(2, "FireTruck", 2, 60, 12f)]
@@ -77,6 +79,11 @@
         Assert.Equal(distance, Camera.smoothFollowSettings.distance);
         Assert.Same(car, Find("MiniMap").GetComponent<bl_MiniMap>().m_Target);
         Assert.Equal(level > 6, Find("SirenSound").activeSelf);
+        // The other two vehicles and the other eight level objects stay off, so only this level's
+        // vehicle and activities are in play.
+        var vehicles = new[] { "FireTruck", "Ambulance", "PoliceCar" };
+        Assert.Equal(new[] { vehicle }, vehicles.Where(v => Find(v).activeSelf));
+        Assert.Equal(new[] { level }, Enumerable.Range(1, 9).Where(n => Find("Level" + n).activeSelf));
     }
 
     [Fact]
@@ -127,6 +134,15 @@
         // failing again on later ticks.
         Assert.Single(Regex.Matches(output, "^fail", RegexOptions.Multiline));
 
+        // The fail freezes time about 3 s later. Putting the time scale back to 1 after that and
+        // waiting another minute still leaves 0:0 and a single fail line, so the countdown is
+        // over rather than merely slowed.
+        Run("wait 3.1");
+        Time.timeScale = 1f;
+        output = Run("wait 60");
+        Assert.Equal("0:0", TimerText);
+        Assert.Single(Regex.Matches(output, "^fail", RegexOptions.Multiline));
+
         // Whole minutes: 1:0 rolls over to 0:60 and fails at 0:0 after 61 ticks.
         Play(1);
         // Changing the fields before the skip click works because the countdown only starts on
@@ -219,12 +235,15 @@
     }
 
     /// <summary>
-    /// Rate-us shows after levels 1 and 4 but not after 7. totallevels keeps the larger of the new
-    /// level and its old value: level 7 with 9 stored stays at 9, and level 1 with 0 becomes 2.
+    /// Rate-us shows after levels 1 and 4 but not after 7, whatever totallevels held before.
+    /// totallevels keeps the larger of the new level and its old value: level 7 with 9 stored stays
+    /// at 9, level 7 with 0 becomes 8, level 1 with 2 stays at 2, and level 1 with 0 becomes 2.
     /// </summary>
     [Theory]
     [InlineData(1, 0, true)]
+    [InlineData(1, 2, true)]
     [InlineData(4, 0, true)]
+    [InlineData(7, 0, false)]
     [InlineData(7, 9, false)]
     public void WinRaisesTheLevelOnceAndKeepsTheHighest(int level, int totalBefore, bool rateUs)
     {
@@ -248,6 +267,30 @@
         Run("wait 3");
         Assert.Equal(level + 1, PlayerPrefs.GetInt("levelno"));
         Assert.Equal(timer, TimerText);
+    }
+
+    /// <summary>
+    /// Winning stops the countdown for good, not only through the frozen time scale. With time put
+    /// back to 1, 300 s outlasts the level timers (the longest in the setup rows is 4:30), yet the
+    /// timer keeps the value the win left and no fail follows.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void WinStopsTheCountdownForGood(int level)
+    {
+        Win(level);
+        var timer = TimerText;
+        Time.timeScale = 1f;
+        var output = Run("wait 300");
+        Assert.Equal(timer, TimerText);
+        Assert.True(Find("successPanel").activeSelf);
+        Assert.False(Find("failPanel").activeSelf);
+        // The count runs over the whole test, so it also shows that the win itself printed no fail
+        // line.
+        Assert.Empty(Regex.Matches(output, "^fail", RegexOptions.Multiline));
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("levelno"));
     }
 
     [Fact]
@@ -273,6 +316,27 @@
     }
 
     [Fact]
+    public void FailStopsTheCountdownForGoodAndKeepsTheLevel()
+    {
+        PlayerPrefs.SetInt("totallevels", 1);
+        Play(1);
+        Run("click skipObjective");
+        Manager.levelFail();
+        // Once the fail has frozen time, putting the time scale back to 1 for 300 s, far past the
+        // 1:59 still showing, neither moves the timer nor fails a second time.
+        Run("wait 3.1");
+        Time.timeScale = 1f;
+        var output = Run("wait 300");
+        Assert.Equal("1:59", TimerText);
+        Assert.True(Find("failPanel").activeSelf);
+        Assert.False(Find("successPanel").activeSelf);
+        Assert.Single(Regex.Matches(output, "^fail", RegexOptions.Multiline));
+        Assert.Single(Regex.Matches(output, "ad: chartboost"));
+        // A fail leaves the stored level and the highest level as they were.
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("levelno"), PlayerPrefs.GetInt("totallevels")));
+    }
+
+    [Fact]
     public void PauseStopsTheTimerAndResumeStartsItAgain()
     {
         Play(1);
@@ -313,6 +377,44 @@
         Run("click next");
         Assert.True(Find("LevelSelectionPanel").activeSelf);
         Assert.False(Find("2").transform.GetChild(0).gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Each restart button brings level 1 back with the objective showing and the countdown
+    /// waiting for the skip, which then starts it afresh at 1:59 however far the last try had run.
+    /// </summary>
+    [Fact]
+    public void EveryRestartStartsTheCountdownAfresh()
+    {
+        // From the pause panel, ten seconds into the level.
+        Play(1);
+        Run("click skipObjective", "wait 10.5");
+        Assert.Equal("1:49", TimerText);
+        Run("click pause", "click pauseRestart");
+        AssertFreshStart();
+
+        // From the fail panel, after the fail has frozen time.
+        Run("wait 20");
+        Manager.levelFail();
+        Run("wait 3.1", "click levelFailRestart");
+        AssertFreshStart();
+
+        // From the success panel, which replays the won level rather than the stored next one.
+        Win(1);
+        Run("click levelCompRestart");
+        AssertFreshStart();
+    }
+
+    // Checks a fresh level 1, then skips its objective and watches the first two ticks.
+    void AssertFreshStart()
+    {
+        Assert.Equal((1f, 1), (Time.timeScale, PlayerPrefs.GetInt("levelno")));
+        Assert.True(Find("ObjectivPanel").activeSelf);
+        Assert.False(Find("failPanel").activeSelf || Find("successPanel").activeSelf || Find("pausePanel").activeSelf);
+        Run("click skipObjective");
+        Assert.Equal("1:59", TimerText);
+        Run("wait 1.5");
+        Assert.Equal("1:58", TimerText);
     }
 
     [Fact]
